When a deck's total goes up, the floating plus label pulses between red and pink, but that pulse never ends. It is still changing the label's colour while the label fades out, and it carries on once the label is hidden, whether the label finished normally or an equal or lower total hid it early. It can also outlast the panel itself. The label's animation should end completely when the label has faded out, when it is hidden, and when the panel is destroyed. What a player sees for an ordinary rise, including its timing, should stay as it is.

UpParameterStag builds the rise animation out of nested completion callbacks. The label moves up into its resting height and turns red over 0.5 s. The first callback then starts a colour tween toward pink with SetLoops(-1, LoopType.Yoyo), next to a 3 s position tween that serves as a wait. When the wait finishes, another position tween and a fade run for 0.5 s, and the last callback deactivates the label. The cause of the problem is the -1: the pulse has no end of its own, and none of the later callbacks kill it.

That has two effects. During the fade, the pulse and the fade both write the label's colour every frame, so the result rests on which of them DOTween happens to update last. After the fade, the label is inactive but the pulse keeps running. Deactivating a GameObject does not stop a DOTween tween, so the only thing in this method that clears it is the pair of DOKill calls made when the next rise starts.

Take a total going from 3000 to 3150. The label shows +150, is fully red at about 0.5 s, holds until about 3.5 s, and is deactivated at about 4 s. Under the present lines the pulse is still live at 4 s and at any time after that. With the new lines the whole animation is one sequence of 0.5 + 3 + 0.5 seconds, which completes at 4 s, deactivates the label and leaves nothing running.

Now let the total drop to 3100 one second into that rise. The else branch in UpdateParam hides the label, but only by calling SetActive(false). The callback chain goes on out of sight, reaches its fade at about 3.5 s, and the endless pulse remains. Killing the label's tween in that branch before hiding it stops everything at the one-second mark. On a first update, or when nothing is animating, the kill finds no tween and does nothing, so that branch otherwise behaves as it does now.

The smallest remedy would be one more DOKill on the label just before the fade. That would cure the normal ending, yet the animation would still be spread over tweens on two targets, the RectTransform and the Text, and every place that wants to stop it would have to remember both. I prefer a single DOTween Sequence whose target is set to mDeckUpValue. One mDeckUpValue.DOKill() then stops position and colour together, and the separate kill on the RectTransform is no longer needed. Using the target also spares me a field holding a reference to a tween that may already have finished.

A sequence cannot contain an infinite loop, so the pulse needs a count. Six passes of 0.5 s fill exactly the 3 s hold, and because Yoyo alternates direction, an even count ends back on red. The present pulse is at about the same point when its wait runs out, so the fade starts from the same colour. The durations, eases, colours and the 10-unit offsets all carry over, and the position tween that only stood in for a wait can go.

Destruction is the remaining case. The current callbacks check if (!this), which protects their own bodies but does nothing about a pulse already running against a destroyed Text; what DOTween does with that probably depends on its safe mode setting. Killing the label's tween in OnDestroy covers it. A killed sequence does not fire its completion callback, so those checks have nothing left to guard and can be dropped.

A test should pin down that DOTween.IsTweening on the label is true shortly after a rise, and false once four seconds have passed, right after an equal or lower total, and after the panel is destroyed. It should also check that a second rise in mid-animation restarts from 10 units below the resting height and still ends with the label inactive. UI_DeckStatusDialog calls UpdateInfo and UpdateParam directly, and neither signature changes.

@@ -71,6 +71,14 @@
             mDeckUpValue.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Stops the rise label's animation, so no tween outlives the panel.
+        /// </summary>
+        void OnDestroy()
+        {
+            mDeckUpValue.DOKill();
+        }
+
         public void UpdateInfo(UIScene.DeckData d, List<UIScene.PlayerListData> l)
         {
             UpdateParam(d.playerDataList);
@@ -101,7 +109,7 @@
             }
 
             // A rise shows the difference: going from 3000 to 3150 shows +150. An equal or lower
-            // total, or the first update, hides the label.
+            // total, or the first update, hides the label and stops its animation.
             if (old_total != 0 && (old_total < whole_parameter))
             {
                 mDeckUpValue.text = "+" + Mathf.Clamp((whole_parameter - old_total), 0, 99999).ToString();
@@ -109,6 +117,8 @@
             }
             else
             {
+                // Deactivating the label does not stop its tweens.
+                mDeckUpValue.DOKill();
                 mDeckUpValue.gameObject.SetActive(false);
             }
             mDeckTotal.text = Mathf.Clamp(whole_parameter, 0, 99999).ToString();
@@ -127,39 +137,21 @@
         {
             mDeckUpValue.gameObject.SetActive(true);
             var rt = mDeckUpValue.gameObject.GetComponent<RectTransform>();
-            rt.DOKill();
             mDeckUpValue.DOKill();
             Vector2 stay_pos = new Vector2(rt.anchoredPosition.x , upvalue_ypos);
             rt.anchoredPosition = new Vector3(rt.anchoredPosition.x, upvalue_ypos - 10);
-            rt.DOAnchorPos(stay_pos, 0.5f).SetEase(Ease.InCubic);
             mDeckUpValue.color = new Color(1, 0, 0, 0);
-            mDeckUpValue.DOColor(Color.red, 0.5f).OnComplete(() =>
-            {
-                // Returns if this component was destroyed while the tween ran, so the callback
-                // touches no destroyed objects.
-                if (!this)
-                {
-                    return;
-                }
-                mDeckUpValue.DOColor(new Color(1, 0.6f, 0.6f, 1), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                // Tweening to the position the label already holds acts as a 3-second wait.
-                rt.DOAnchorPos(stay_pos, 3f).OnComplete(() =>
-                {
-                    if (!this)
-                    {
-                        return;
-                    }
-                    rt.DOAnchorPos(new Vector2(rt.anchoredPosition.x, upvalue_ypos + 10), 0.5f).SetEase(Ease.OutCubic);
-                    mDeckUpValue.DOColor(new Color(1, 0.3f, 0.3f, 0), 0.5f).OnComplete(() =>
-                    {
-                        if (!this)
-                        {
-                            return;
-                        }
-                        mDeckUpValue.gameObject.SetActive(false);
-                    });
-                });
-            });
+
+            // One sequence owns every step and has the label as its target, so DOKill on the label
+            // stops the position and colour tweens together.
+            Sequence seq = DOTween.Sequence().SetTarget(mDeckUpValue);
+            seq.Append(rt.DOAnchorPos(stay_pos, 0.5f).SetEase(Ease.InCubic));
+            seq.Join(mDeckUpValue.DOColor(Color.red, 0.5f));
+            // Six passes of 0.5 s fill the 3-second hold and end back on red.
+            seq.Append(mDeckUpValue.DOColor(new Color(1, 0.6f, 0.6f, 1), 0.5f).SetLoops(6, LoopType.Yoyo));
+            seq.Append(rt.DOAnchorPos(new Vector2(stay_pos.x, upvalue_ypos + 10), 0.5f).SetEase(Ease.OutCubic));
+            seq.Join(mDeckUpValue.DOColor(new Color(1, 0.3f, 0.3f, 0), 0.5f));
+            seq.OnComplete(() => mDeckUpValue.gameObject.SetActive(false));
         }
 
         private void UpdateDeckNumber(int current_deck_idx)
